The handlers for touches on board cards and on the first hand each work out on their own which card lies under the pointer, and they disagree on which cards to leave out. None of them treats "nothing was touched" as its own case. A touch on empty board can therefore be taken for a card whose view object is already gone, and start an attack drag or open a detail for it. A touch that meets no card should pick none, by one shared rule. The check for a touch on the detail panel should be readable too, and behave as it does now.

Three handlers here answer the same question, which card the pointer is on, and each does it in two steps. They collect the view objects of some cards and pass them to FindTouchPositionObject, then search the cards again for the one whose view object equals the result. The filters differ. StartInPlayCardTouch and TouchMulliganCard skip cards without a BattleCardView, while OpenTappedInPlayCardDetail also skips null cards. The rule is the same in intent but is written three times.

The weakness is in the second step. Nothing looks at hit before comparing. FindTouchPositionObject most likely returns null when the pointer meets none of the objects, and the `card == null` checks that follow only make sense if a miss is expected. Unity's equality on GameObject treats a destroyed object as equal to null. So a card that still has a BattleCardView but whose GameObject is destroyed compares equal to a missed hit, and the search returns that card instead of nothing.

Take two cards in InPlayCards, the first with a destroyed view object and the second intact, and a press on empty board. With the present lines hit is null, `c.BattleCardView.GameObject == hit` is true for the first card, and if its CanAttack() is true an AttackTargetSelectTouchProcessor starts for a follower nobody pressed. With the new lines the first card is dropped before the search, hit is null, the helper returns null, and StartInPlayCardTouch returns NullVfx.GetInstance(). If the press lands on the second card, both versions find that card.

I put the rule in one helper, FindTouchedCard, which first keeps only cards that are not null and have a live view object, then asks FindTouchPositionObject, returns null on a miss, and otherwise returns the matching card. Either the filter or the null check would close the hole alone. I want both, because the filter keeps dead objects out of the hit test and the null check states plainly what a miss means. Adding `hit != null` at each call site would be smaller, but it would leave three copies of the rule free to drift apart again.

The helper is generic over the element type and takes a function that yields the view object. The lists come from different owners: the player's board, the two sides' class-and-board lists joined, and either the mulligan screen's first draw or the hand. I would rather not tie the helper to one element type for their sake. The price is the same short lambda at each call, which also handles a card without a view by yielding null. The signatures of the handlers stay as they are, so TouchControl's calls to them keep working, and the subclasses for network, watch and tutorial play have nothing to adapt to.

CloseDetailOnTouch asks a related question, whether the pointer is on the detail panel, inside a single condition that mixes a negated pattern match, a raycast and a tag test. I move that question into IsTouchOnDetailPanel and leave the handler with early exits. The order of evaluation matters: the input manager, IsDown() and the DetailMgr check must still come before the detail camera is asked for, so the raycast runs only on a press while a DetailMgr exists. When GetCamera() gives no camera, the present condition counts the touch as off the panel and resets the detail, so the new method has to answer false there.

Evaluation of the card lists shifts slightly. The helper turns the filtered cards into a list once, so the hit test and the lookup work on the same cards in the same order. The joined list for the detail tap no longer needs its own filter or ToList(). The mulligan list keeps its ToList() calls, since both branches of that conditional need a common type.

A test should pin down that a miss with a destroyed view object among the cards picks nothing in each of the three handlers, and that a hit on a live card still picks it when null or viewless cards sit beside it. For the panel, it should check that a press on a collider tagged "DetailPanel" leaves the detail open, while a press elsewhere, or with no detail camera, resets it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Wizard.Battle.Phase;
@@ -15,11 +17,23 @@
     /// <summary>The pointer went down on one of the player's followers that may attack: the drag picks its target.</summary>
     private VfxBase StartInPlayCardTouch(InputMgr inputMgr, Camera camera)
     {
-        var hit = FindTouchPositionObject(BattlePlayer.InPlayCards.Where(c => c.BattleCardView != null).Select(c => c.BattleCardView.GameObject), camera);
-        var card = BattlePlayer.InPlayCards.FirstOrDefault(c => c.BattleCardView != null && c.BattleCardView.GameObject == hit);
+        var card = FindTouchedCard(BattlePlayer.InPlayCards, c => c.BattleCardView != null ? c.BattleCardView.GameObject : null, camera);
         if (card == null || !card.CanAttack())
             return NullVfx.GetInstance();
         return StartTouchProcessor(new AttackTargetSelectTouchProcessor(_battleMgr, card, inputMgr, _prediction), card);
+    }
+
+    /// <summary>
+    /// The card under the pointer among the given ones, or null when the touch meets none of them.
+    /// A card without a view, or whose view object is already destroyed, is never the touched one.
+    /// </summary>
+    private T FindTouchedCard<T>(IEnumerable<T> cards, Func<T, GameObject> getViewObject, Camera camera) where T : class
+    {
+        var touchable = cards.Where(c => c != null && getViewObject(c) != null).ToList();
+        var hit = FindTouchPositionObject(touchable.Select(getViewObject), camera);
+        if (hit == null)
+            return null;
+        return touchable.FirstOrDefault(c => getViewObject(c) == hit);
     }
 
     /// <summary>A tap (a click: let go soon, without moving) on a board card of either side or on a leader opens its detail (a leader's: its buffs and special skills).</summary>
@@ -28,9 +42,8 @@
         var inputMgr = GameMgr.GetIns() != null ? GameMgr.GetIns().GetInputMgr() : null;
         if (inputMgr == null || !inputMgr.IsClick() || !CanStartTouch())
             return;
-        var cards = BattlePlayer.ClassAndInPlayCardList.Concat(_battleMgr.BattleEnemy.ClassAndInPlayCardList).Where(c => c != null && c.BattleCardView != null).ToList();
-        var hit = FindTouchPositionObject(cards.Select(c => c.BattleCardView.GameObject), camera);
-        var card = cards.FirstOrDefault(c => c.BattleCardView.GameObject == hit);
+        var cards = BattlePlayer.ClassAndInPlayCardList.Concat(_battleMgr.BattleEnemy.ClassAndInPlayCardList);
+        var card = FindTouchedCard(cards, c => c.BattleCardView != null ? c.BattleCardView.GameObject : null, camera);
         if (card != null)
             BattlePlayer.PlayerBattleView.ShowDetailPanel(_battleMgr, _battleMgr.OperateMgr, card, DetailPanelControl.ShowRequest.NORMAL);
     }
@@ -38,9 +51,18 @@
     /// <summary>A touch that goes down off the detail panel closes the card detail (shown, or hidden by its own button).</summary>
     private void CloseDetailOnTouch(InputMgr inputMgr)
     {
-        if (inputMgr != null && inputMgr.IsDown() && _battleMgr.DetailMgr != null && !(DetailMgr.GetCamera() is Camera detailCamera
-            && Physics.RaycastAll(detailCamera.ScreenPointToRay(Input.mousePosition), Mathf.Infinity).Any(d => d.collider.CompareTag("DetailPanel"))))
-            ResetDetail();
+        if (inputMgr == null || !inputMgr.IsDown() || _battleMgr.DetailMgr == null || IsTouchOnDetailPanel())
+            return;
+        ResetDetail();
+    }
+
+    /// <summary>Whether the pointer lies on the detail panel, as the detail camera sees it; without that camera it never does.</summary>
+    private bool IsTouchOnDetailPanel()
+    {
+        if (!(DetailMgr.GetCamera() is Camera detailCamera))
+            return false;
+        var ray = detailCamera.ScreenPointToRay(Input.mousePosition);
+        return Physics.RaycastAll(ray, Mathf.Infinity).Any(d => d.collider.CompareTag("DetailPanel"));
     }
 
     /// <summary>
@@ -56,8 +78,7 @@
         if (screenPhase == null && !(_battleMgr.GetCurrentPhase() is MulliganPhase))
             return;
         var cards = screenPhase != null ? screenPhase.MulliganMgr.PlayerMlgCtrl.FirstDrawList.ToList() : BattlePlayer.HandCardList.ToList();
-        var hit = FindTouchPositionObject(cards.Where(c => c.BattleCardView != null).Select(c => c.BattleCardView.GameObject), camera);
-        var card = cards.FirstOrDefault(c => c.BattleCardView != null && c.BattleCardView.GameObject == hit);
+        var card = FindTouchedCard(cards, c => c.BattleCardView != null ? c.BattleCardView.GameObject : null, camera);
         if (card == null)
             return;
         if (screenPhase != null)
